While a transaction is open, the Oracle provider runs only inserts, updates and deletes inside it. ExecDataSet, ExecDataReader and ExecScalar always open a fresh connection, so a query made between BeginTransaction and Commit cannot see the rows the transaction has just written. It also takes a second pooled connection for every query. Code that inserts a row and then reads it back, or checks a count, before committing gets the committed state instead. Queries issued during a transaction should run inside that transaction. Outside a transaction, every method should behave exactly as it does now.

Today the provider keeps one optional transaction in dbTrans, and only ExecNonQuerry looks at it. When Transaction is true, ExecNonQuerry loads the shared dbTrans.Cmd with the statement's text, type and parameters and executes it, so it runs on the transaction's connection. The three query methods never check Transaction. ExecDataSet, ExecDataReader and ExecScalar each build a new OracleConnection from ConnectionString and pass it to PrepareCommand, which opens it. The file header and the comment at the top of ExecNonQuerry both state this: the query methods ignore the transaction.

Under Oracle's default read-committed isolation, a second session does not see another session's uncommitted changes. Take a table T holding 5 committed rows. A caller runs BeginTransaction, then ExecNonQuerry with an insert into T, which returns 1, then ExecScalar with "select count(*) from T". Today ExecScalar runs on its own new connection and returns 5. The caller's own transaction already holds 6 rows, and that is the answer the caller needs. A read-back pattern such as inserting a row and then loading it with ExecDataSet to get trigger-filled columns returns an empty table for the same reason. As a side effect, each such query holds a second connection while the transaction's connection sits idle.

What I want is simple to state. When Transaction is true, every query runs on the transaction's connection. When it is false, nothing changes. ExecNonQuerry already has the right shape for this, with an if on Transaction, a branch that uses dbTrans.Cmd, and an else that uses PrepareCommand inside a using block. The query methods should take the same shape.

The first decision is how to get a command on the transaction's connection. One option is to build a new OracleCommand on dbTrans.Conn for every query. That raises questions this class does not otherwise touch, such as how Conn and the command's transaction are typed in DBTrans and how a new command would be attached to the transaction. BeginTransaction already builds one command that is bound to dbTrans.Trans, and ExecNonQuerry already shows how to reuse it: set CommandText and CommandType, clear Parameters, and add the new ones if there are any. Reusing that command keeps the transactional binding in one place. I will move those lines out of ExecNonQuerry into a private helper that loads the shared command for a given SQL and returns it. ExecNonQuerry and the three query methods then all go through the same path.

The helper returns the command as a DbCommand. System.Data.Common is already imported, and whatever concrete type dbTrans.Cmd has, its Parameters must support AddRange, which the existing code already calls. That means it is a DbCommand or an OracleCommand, and either converts to DbCommand. ExecScalar and ExecDataReader only need ExecuteScalar and ExecuteReader, which DbCommand provides. ExecDataSet needs an OracleDataAdapter, whose constructor takes an OracleCommand, so it casts the returned command. Either way the object underneath is the OracleCommand that BeginTransaction created, so the cast holds.

ExecDataSet in a transaction fills a new DataSet through the adapter and returns it, with no using block around the connection. The connection is already open, and Fill leaves an open connection open. That matters here because the transaction still needs it. The non-transactional branch stays exactly as it is, one level deeper inside an else, with its existing comment about the DataSet staying usable after the connection is disposed.

ExecDataReader is the delicate case. The existing path passes CommandBehavior.CloseConnection so that closing the reader releases the private connection. Inside a transaction that would be wrong, because closing the reader would close the connection that the transaction and later ExecNonQuerry calls depend on. The transactional branch therefore calls ExecuteReader with no behavior. The caller still closes or disposes the reader, but that only releases the reader. The try/catch that disposes the connection on failure also belongs only to the non-transactional branch. In a transaction there is no private connection to clean up, and an exception simply propagates, just as it does from ExecNonQuerry today.

A related edge case is a reader that is still open when Commit or Rollback runs. Both call dbTrans.Close and then clear the field, and that tears down the connection underneath the reader. Callers have to finish with a reader taken inside a transaction before ending it. I will note this at Commit and Rollback. Commit's comment currently says that later ExecNonQuerry calls go back to opening their own connections. That is still true, but now every query method does the same, so I will correct the wording.

Reusing the shared command for reads has one more consequence. A query overwrites CommandText and Parameters on the same object that the next ExecNonQuerry will overwrite again, and it clears the previous statement's parameters even when the new SQL has none, as ExecNonQuerry already does. Because each call fully reloads text, type and parameters before executing, no statement can inherit another's state. An open reader has already executed and does not depend on the command's later text.

ExecScalar in a transaction just returns the helper's command's ExecuteScalar result. Null for an empty result keeps working the same way, because that comes from ADO.NET rather than from this class. With the new lines, the example above gives 6 inside the transaction. After Rollback, the same ExecScalar call takes the else branch, opens its own connection and returns 5 again. After Commit it would return 6 from a fresh connection.

ExecTrans does not need changing. It only calls ExecNonQuerry between BeginTransaction and Commit, and ExecNonQuerry's observable behavior is identical: the same command, the same parameter handling and the same return value. Its catch still rolls back and returns 0. The file header needs rewriting, because it currently promises that queries never see a pending transaction's work, and that becomes false. The field comment on dbTrans says the command is shared only by ExecNonQuerry calls, so it needs updating too. The Chinese summaries on the three query methods say they are for non-transaction use, and I will reword them to say they use the current transaction when one is open.

This does change what callers observe in one respect, and the task asks for it: a query made during a transaction now reflects that transaction's uncommitted work and no longer opens a separate connection. A query made outside any transaction takes exactly the code path it takes today. The only differences there are an extra level of indentation and the enclosing if/else.

A test should pin down four things. First, ExecScalar counting rows inside a transaction includes an uncommitted insert, and it no longer includes it after Rollback. Second, ExecDataSet inside a transaction returns the freshly inserted row. Third, disposing a reader obtained from ExecDataReader inside a transaction leaves the transaction usable, so a following ExecNonQuerry and Commit both succeed. Fourth, outside a transaction, disposing the reader still closes its connection as before.

@@ -1,9 +1,9 @@
 /*
  * Implements the data provider against an Oracle database, optionally holding one open transaction
- * in the dbTrans field. Query methods (ExecDataSet, ExecDataReader, ExecScalar) always open their
- * own connection through PrepareCommand, so they never see a pending transaction's uncommitted
- * work. ExecNonQuerry checks Transaction and either reuses the shared transactional command or
- * opens its own connection. A transaction must be started with BeginTransaction and finished with
+ * in the dbTrans field. Every method (ExecDataSet, ExecDataReader, ExecScalar and ExecNonQuerry)
+ * checks Transaction: inside a transaction it reuses the shared transactional command, so queries
+ * see the transaction's uncommitted work; otherwise it opens its own connection through
+ * PrepareCommand. A transaction must be started with BeginTransaction and finished with
  * Commit or Rollback; ExecTrans runs that sequence around a list of statements.
  */
 using System;
@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Non-null only between BeginTransaction and Commit or Rollback, and its command is shared
-        /// by every ExecNonQuerry call made in that span.
+        /// by every query and ExecNonQuerry call made in that span.
         /// </summary>
         private DBTrans dbTrans;
 
@@ -60,8 +60,10 @@
             dbTrans.Commit();
 
             dbTrans.Close();
-            // Clearing the field makes Transaction false, so later ExecNonQuerry calls go back to
-            // opening their own connections.
+            // Closing the transaction also closes any reader still open from ExecDataReader, so
+            // readers taken inside the transaction must be finished first.
+            // Clearing the field makes Transaction false, so later query and ExecNonQuerry calls
+            // go back to opening their own connections.
             dbTrans = null;
         }
         
@@ -71,7 +73,8 @@
         /// </summary>
         public void Rollback()
         {
-            // Same precondition as Commit: a transaction must have been started.
+            // Same precondition as Commit: a transaction must have been started, and readers taken
+            // inside it must be finished first.
             dbTrans.Rollback();
 
             dbTrans.Close();
@@ -106,64 +109,115 @@
 
             return cmd;
         }
-        
-
-        /// <summary>
-        /// 返回 DataSet, 用于非事务中的查询
+
+        /// <summary>
+        /// 在当前事务的共享命令上装载SQL，供事务中的查询和增删改使用
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <returns></returns>
+        private DbCommand PrepareTransCommand(SQL sql)
+        {
+            dbTrans.Cmd.CommandText = sql.CmdText;
+            dbTrans.Cmd.CommandType = sql.CmdType;
+            // The previous statement's parameters are cleared even when Parameters is null.
+            dbTrans.Cmd.Parameters.Clear();
+            if (sql.Parameters != null)
+            {
+                dbTrans.Cmd.Parameters.AddRange(sql.Parameters);
+            }
+            // The shared command keeps its connection and transaction, and only its text, type
+            // and parameters change per call.
+            return dbTrans.Cmd;
+        }
+        
+
+        /// <summary>
+        /// 返回 DataSet, 处于事务时在当前事务中查询，否则使用独立连接
         /// </summary>
         /// <param name="sql"></param>
         /// <returns></returns>
         public DataSet ExecDataSet(SQL sql)
         {
-            using (OracleConnection conn = new OracleConnection(ConnectionString))
-            {
-                OracleCommand cmd = PrepareCommand(conn, sql.CmdText, sql.CmdType, sql.Parameters);
-                OracleDataAdapter adapter = new OracleDataAdapter(cmd);
+            if (Transaction)
+            {
+                // The query runs on the transaction's connection, so it sees the rows written by
+                // earlier ExecNonQuerry calls that are not committed yet.
+                OracleDataAdapter adapter = new OracleDataAdapter((OracleCommand)PrepareTransCommand(sql));
                 DataSet ds = new DataSet();
-                // Fill runs while the connection is open; the DataSet stays usable after the using
-                // block disposes the connection.
+                // Fill leaves an already open connection open, and the transaction still needs it.
                 adapter.Fill(ds);
                 return ds;
             }
-        }
-        
-        /// <summary>
-        /// 返回 IDataReader  用于非事务中的查询
+            else
+            {
+                using (OracleConnection conn = new OracleConnection(ConnectionString))
+                {
+                    OracleCommand cmd = PrepareCommand(conn, sql.CmdText, sql.CmdType, sql.Parameters);
+                    OracleDataAdapter adapter = new OracleDataAdapter(cmd);
+                    DataSet ds = new DataSet();
+                    // Fill runs while the connection is open; the DataSet stays usable after the using
+                    // block disposes the connection.
+                    adapter.Fill(ds);
+                    return ds;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// 返回 IDataReader  处于事务时在当前事务中查询，否则使用独立连接
         /// </summary>
         /// <param name="sql"></param>
         /// <returns></returns>
         public IDataReader ExecDataReader(SQL sql)
         {
-            OracleConnection conn = new OracleConnection(ConnectionString);
-            try
-            {
-                OracleCommand cmd = PrepareCommand(conn, sql.CmdText, sql.CmdType, sql.Parameters);
-                // CloseConnection ties the connection's lifetime to the reader, so the caller must
-                // close or dispose the reader to release it.
-                return cmd.ExecuteReader(CommandBehavior.CloseConnection);
-            }
-            catch
-            {
-                // With no reader to close it, the connection is disposed here.
-                conn.Dispose();
-                throw;
+            if (Transaction)
+            {
+                // No CloseConnection here: closing the reader must not close the connection the
+                // transaction still needs. The reader has to be closed before Commit or Rollback,
+                // which close that connection.
+                return PrepareTransCommand(sql).ExecuteReader();
+            }
+            else
+            {
+                OracleConnection conn = new OracleConnection(ConnectionString);
+                try
+                {
+                    OracleCommand cmd = PrepareCommand(conn, sql.CmdText, sql.CmdType, sql.Parameters);
+                    // CloseConnection ties the connection's lifetime to the reader, so the caller must
+                    // close or dispose the reader to release it.
+                    return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                }
+                catch
+                {
+                    // With no reader to close it, the connection is disposed here.
+                    conn.Dispose();
+                    throw;
+                }
             }
         }
 
 
 		/// <summary>
-        /// 返回 首行首列，用于非事务中执行聚集
+        /// 返回 首行首列，处于事务时在当前事务中执行聚集，否则使用独立连接
         /// </summary>
         /// <param name="sql"></param>
         /// <returns>Object.可使用Convert.ToInt32()转换为所需的int类型</returns>
         public object ExecScalar(SQL sql)
         {
-            using (OracleConnection conn = new OracleConnection(ConnectionString))
-            {
-                OracleCommand cmd = PrepareCommand(conn, sql.CmdText, sql.CmdType, sql.Parameters);
-                // Returns the first column of the first row; ADO.NET gives null when the result
-                // has no rows.
-                return cmd.ExecuteScalar();
+            // Returns the first column of the first row; ADO.NET gives null when the result
+            // has no rows.
+            if (Transaction)
+            {
+                // Aggregates inside a transaction count its uncommitted rows as well.
+                return PrepareTransCommand(sql).ExecuteScalar();
+            }
+            else
+            {
+                using (OracleConnection conn = new OracleConnection(ConnectionString))
+                {
+                    OracleCommand cmd = PrepareCommand(conn, sql.CmdText, sql.CmdType, sql.Parameters);
+                    return cmd.ExecuteScalar();
+                }
             }
         }
 
@@ -174,20 +228,10 @@
         /// <returns></returns>
         public int ExecNonQuerry(SQL sql)
         {
-            // Only this method joins an active transaction; the query methods ignore it.
-            if (Transaction)
-            {
-                dbTrans.Cmd.CommandText = sql.CmdText;
-                dbTrans.Cmd.CommandType = sql.CmdType;
-                // The previous statement's parameters are cleared even when Parameters is null.
-                dbTrans.Cmd.Parameters.Clear();
-                if (sql.Parameters != null)
-                {
-                    dbTrans.Cmd.Parameters.AddRange(sql.Parameters);
-                }
-                // The shared command keeps its connection and transaction, and only its text, type
-                // and parameters change per call.
-                return dbTrans.Cmd.ExecuteNonQuery();
+            // Like the query methods, this joins an active transaction through the shared command.
+            if (Transaction)
+            {
+                return PrepareTransCommand(sql).ExecuteNonQuery();
             }
             else
             {
